The code that builds the chicken prefab is one long run. The emote children are made near the top and their handler is filled far below, so tuning one part means reading all of it. The body and feet boxes also write their height twice, once as size and once as a hand-halved centre, so changing one number alone sinks or lifts the chicken off its pivot. Lay the build out part by part, and make both boxes stand on the pivot whatever their height. The finished prefab must stay exactly as it is today: same children, components, order and values.

The chicken is put together in one straight run of statements. Children such as the wander target, the feet and the emote holder come first, and after them the components: rigidbody, boxes, animator, stats, emote handler, event manager, actions, group trigger, the AI and the steering behaviours. Nothing there is wrong in what it produces. The trouble is that the only structure is blank lines and a few comments, and every local stays alive from where it is made to the very end.

That costs the most where one part is split across the run. The seven emote objects are created and switched off right after the feet, but they are only handed to ChickenEmoteHandler after the physics, the animator and the stats have gone by. The animator is made before the stats and used after them. Someone who wants to tune one part has to follow locals through unrelated parts to be sure nothing else touches them.

The second weakness is in the two boxes. The solid body has centre height 0.3 and size height 0.6, and the feet have centre 0.06 and size 0.12. In both cases the centre is simply half the height, because the box must start at the pivot. The comment says the centre is raised so the feet are at the pivot, but the code only satisfies that because somebody halved the numbers by hand. The two literals can drift apart at any time.

Take a taller body as an example. If the size height goes from 0.6 to 0.8 and the centre is left at 0.3, the present lines give a box from -0.1 to 0.7. Its bottom is then under the pivot, so physics would probably push the resting chicken up by a tenth of a unit. With the centre worked out from the height, the same change gives a centre of 0.4 and a box from 0 to 0.8, which still stands on the pivot.

For today's numbers the result must not move at all. Half of 0.6f is exactly the float written as 0.3f, and half of 0.12f is exactly the one written as 0.06f, since halving a float of this size only lowers its exponent. So the body keeps centre 0.3 and size 0.5 by 0.6 by 0.5, and the feet keep centre 0.06 and size 0.8 by 0.12 by 0.8. There is no rounding difference to explain away.

Both boxes have the same width in x and z, so one small helper taking a width and a height covers them. I call it StandOnPivot because that is the promise it keeps. I don't give it a separate depth, since neither box needs one, and a parameter that always repeats another invites the same kind of drift I am removing. The remark about telling a tap on the feet from one on the body stays beside the feet call, because it explains the wider box.

For the rest, I turn the run into an outline that calls one private step per part: AddEmotes, AddBody, AddStats, AddEmoteHandler, AddActions, AddGroupTrigger, AddAI and AddSteering. The outline then reads as a list of what a chicken is made of. Each step receives only the objects it needs, so its signature states the dependency: the handler takes the emotes, the AI takes the group trigger, and the steering takes the wander target.

The alternative is to gather each part completely, creating the emote children in the same step that adds their handler. I decide against that because it would change when the children come into being relative to the components. Components may well look at their children or at each other as they are added, and I don't want to rely on that being harmless. Creating the emotes in one step and handing them to another keeps the sequence as it is and still makes the link explicit.

The same caution governs the components. The outline adds the rigidbody and boxes, then the animator, the stats, ChickenAnimatorController, the emote handler, ChickenEventManager, the actions, the group trigger, ChickenAI and finally the steering behaviours. That is the present sequence. For steering the order carries meaning by itself, because the behaviours are summed in it as a priority up to maxForce, so that whole list stays together in one step with its comment above it.

Some lines don't earn a method. The animator is created and given its Flap tag in two statements, and the animator controller and the event manager are a single statement each. I leave those in the outline, where the animator's use two lines after its creation is easy to see. Wrapping every one of them would only replace a readable line with a name that has to be looked up.

A different route would be to describe the whole chicken as data, with tables for stats and steering like the one the actions are filled from. The actions suit a table because every row has the same name, building and chance. The steering behaviours are different types, and some carry their own setting, such as a radius on Sepperation or a minimum distance on Cohesion. A table would need delegates or reflection for those and would be harder to read than the calls.

Nothing changes for callers. FarmWorld calls Build without arguments and stores the ChickenAI it returns, ChickenHandler passes that prefab on to AIManager.SpawnAI, and the tests read myActions from its Actions component. Build still wires the root as its last act and returns the same ChickenAI. All the new steps are private, so there is no new surface for other code to lean on.

There are few edge cases, since the inputs are constants. The order of the final wiring matters: it has to come after the steering behaviours and the group trigger exist, so it belongs in the outline and not in any step. The locals that cross parts also need care, and here the compiler helps. A step that reaches for animator, wanderTarget or groupTrigger without receiving it won't build, so a missed hand-over can't slip through quietly.

A test should pin the prefab and not the steps. It should check that the bottom of each box, centre height minus half the size height, is zero, and that the body is still 0.6 high and the feet 0.12. It should also check that the emote handler holds seven inactive objects, that the AI's groupTriggerCollider is the same collider the group manager holds, and that the steering components sit in order from Sepperation to Allignment. Those checks hold for the present build too, which makes them a fair guard for this rewrite.

@@ -37,6 +37,28 @@
             Transform wanderTarget = Play.Build.Object("WanderTarget", t).transform;
             GameObject feet = Play.Build.Object("Feet", t);
             feet.layer = FarmWorld.ChickenFeetLayer;
+            GameObject[] emotes = AddEmotes(t);
+
+            // Then the components, one part of the chicken at a time, in the order they are to sit on it
+            AddBody(root, feet);
+            Animator animator = root.AddComponent<Animator>();
+            animator.stateTags = new[] { new Animator.StateTag { parameter = "IsFlapping", tag = "Flap" } };
+            AddStats(root);
+            root.AddComponent<ChickenAnimatorController>().myAnimator = animator;
+            AddEmoteHandler(root, emotes);
+            root.AddComponent<ChickenEventManager>();
+            AddActions(root);
+            SphereCollider groupTrigger = AddGroupTrigger(group);
+            ChickenAI ai = AddAI(root, groupTrigger);
+            AddSteering(root, wanderTarget);
+
+            Play.Build.Wire(root);
+            return ai;
+        }
+
+        // The emotes above the chicken: one hidden child each, in EmoteType order
+        static GameObject[] AddEmotes(Transform t)
+        {
             Transform emoteHolder = Play.Build.Object("Emotes", t).transform;
             emoteHolder.localPosition = new Vector3(0, 1f, 0);
             GameObject[] emotes = new GameObject[7];
@@ -46,22 +68,33 @@
                 emotes[i].SetActive(false);
             }
 
+            return emotes;
+        }
+
+        // What physics and taps meet: the rigidbody, the solid body and the feet
+        static void AddBody(GameObject root, GameObject feet)
+        {
             Rigidbody body = root.AddComponent<Rigidbody>();
             body.mass = 1;
             body.useGravity = true;
 
-            // Solid body, centre raised so the feet are at the pivot
-            BoxCollider box = root.AddComponent<BoxCollider>();
-            box.center = new Vector3(0, 0.3f, 0);
-            box.size = new Vector3(0.5f, 0.6f, 0.5f);
+            // Solid body
+            StandOnPivot(root, 0.5f, 0.6f);
             // The feet, out past the body at the bottom: a tap there is told from one on the body
-            BoxCollider feetBox = feet.AddComponent<BoxCollider>();
-            feetBox.center = new Vector3(0, 0.06f, 0);
-            feetBox.size = new Vector3(0.8f, 0.12f, 0.8f);
+            StandOnPivot(feet, 0.8f, 0.12f);
+        }
 
-            Animator animator = root.AddComponent<Animator>();
-            animator.stateTags = new[] { new Animator.StateTag { parameter = "IsFlapping", tag = "Flap" } };
+        // A box collider as deep as it is wide, centre raised by half its height so its bottom is at the pivot
+        static void StandOnPivot(GameObject part, float width, float height)
+        {
+            BoxCollider box = part.AddComponent<BoxCollider>();
+            box.center = new Vector3(0, height / 2, 0);
+            box.size = new Vector3(width, height, width);
+        }
 
+        // How it moves, turns, wanders and jumps
+        static void AddStats(GameObject root)
+        {
             AIStats stats = root.AddComponent<AIStats>();
             stats.currentSpeed = 1;
             stats.maxForce = 4;
@@ -72,16 +105,20 @@
             stats.wanderRadius = 8;
             stats.rotationSpeed = 5;
             stats.jumpForce = 3;
+        }
 
-            root.AddComponent<ChickenAnimatorController>().myAnimator = animator;
-
+        // Shows the emotes made by AddEmotes
+        static void AddEmoteHandler(GameObject root, GameObject[] emotes)
+        {
             ChickenEmoteHandler emoteHandler = root.AddComponent<ChickenEmoteHandler>();
             emoteHandler.emotes = emotes;
             emoteHandler.emoteTime = 2;
             emoteHandler.talkTurnTime = 1.5f;
+        }
 
-            root.AddComponent<ChickenEventManager>();
-
+        // One ChickenAction for each row of ActionList
+        static void AddActions(GameObject root)
+        {
             Actions actions = root.AddComponent<Actions>();
             actions.myActions = new ChickenAction[ActionList.Length];
             for (int i = 0; i < ActionList.Length; i++)
@@ -91,21 +128,33 @@
                 actions.myActions[i].variables.objectReaquired = ActionList[i].building;
                 actions.myActions[i].variables.chanceToHappen = ActionList[i].chance;
             }
+        }
 
-            // The group trigger: other chickens and the buildings it touches
+        // The group trigger: other chickens and the buildings it touches
+        static SphereCollider AddGroupTrigger(GameObject group)
+        {
             SphereCollider groupTrigger = group.AddComponent<SphereCollider>();
             groupTrigger.isTrigger = true;
             groupTrigger.radius = 4;
             group.AddComponent<GroupManager>().groupTrigger = groupTrigger;
+            return groupTrigger;
+        }
 
+        // The AI itself, with its waiting times and distances
+        static ChickenAI AddAI(GameObject root, SphereCollider groupTrigger)
+        {
             ChickenAI ai = root.AddComponent<ChickenAI>();
             ai.groupTriggerCollider = groupTrigger;
             ai._timeToWait = 5;
             ai.maxTimeInState = 40;
             ai.minDstToMove = 1;
             ai.maxDstForBuildingPlaceEmote = 8;
+            return ai;
+        }
 
-            // Steering behaviours, summed in this order (priority) up to maxForce
+        // Steering behaviours, summed in this order (priority) up to maxForce
+        static void AddSteering(GameObject root, Transform wanderTarget)
+        {
             Steering<Sepperation>(root, true, 1).radius = 0.75f;
             AStarMovement aStar = Steering<AStarMovement>(root, true, 1);
             aStar._wanderTarget = wanderTarget;
@@ -114,9 +163,6 @@
             Steering<MatchVelocity>(root, false, 0.5f);
             Steering<Cohesion>(root, false, 0.5f).minDistance = 1;
             Steering<Allignment>(root, false, 0.5f);
-
-            Play.Build.Wire(root);
-            return ai;
         }
 
         static T Steering<T>(GameObject root, bool active, float weighting) where T : MovementBase<AIMovementBase>
